When a manual ticket is seeded from a click, the limit price is snapped to the nearest tick. That can move a buy limit above the clicked price or a sell limit below it, making the order more aggressive than intended. Callers that know the side should be able to have the click snapped conservatively instead.

InitialLimit takes only the instrument and the clicked price. Inside its re-snap loop it divides the candidate by the applicable step and rounds with MidpointRounding.AwayFromZero, which means nearest, with halves going up. That is neutral, but the price is a limit, and the direction matters. With a tick of 0.25, a click at 100.20 gives 400.8 steps, which rounds to 401, so the ticket proposes 100.25. For a buy that is above what the user pointed at, and closer to the market. The window already picks a side with InitialSide from the same click, so the side is available when the limit is seeded.

I want an optional OrderSide parameter that defaults to null. The existing call, InitialLimit(instrument, price), then compiles and behaves exactly as today. When the side is Buy I round the step count with MidpointRounding.ToZero, which rounds down for positive prices. When it is Sell I use ToPositiveInfinity. Any other value, null included, keeps AwayFromZero. I considered rounding once, before the loop, and leaving the loop on nearest. However, the re-snap into a neighbouring band could then move the price back toward the market. Applying the same directed mode on every attempt means each pass only moves one way. I choose the mode once, before the loop, rather than on every iteration.

Under the new lines, a Buy click at 100.20 with a 0.25 tick gives 400 steps and 100.00, and a Sell click gives 401 steps and 100.25. One edge case is the zero floor. With Buy, any click below one full tick now rounds to zero. A click at 0.20 gives 0.8 steps and zero, so the loop continues until the existing "cannot be matched" exception. Nearest rounding would give 0.25 for that click. I update the loop comment so it says "one tick" for Buy instead of "half a tick". With Sell, repeated re-snaps can only climb, and the 8-attempt bound still applies. Create needs nothing new, because it only checks that the final limit is positive and a multiple of LimitStep.

Tests should pin four things: calls without a side still produce the nearest-tick result; Buy rounds down and Sell rounds up for an off-tick click; exact multiples are unchanged for both sides; and a Buy click below one tick throws. The window can pass the selected side later. That is a separate step, and this one does not depend on it.

@@ -87,7 +87,10 @@
             ?? instrument.PriceTickSize;
     }
 
-    internal static decimal InitialLimit(ExecutionInstrument instrument, decimal clickedPrice)
+    internal static decimal InitialLimit(
+        ExecutionInstrument instrument,
+        decimal clickedPrice,
+        OrderSide? side = null)
     {
         if (clickedPrice <= 0)
         {
@@ -95,9 +98,20 @@
         }
 
         decimal candidate = clickedPrice;
+        // Without a side the price snaps to the nearest tick. With a side it snaps away from the
+        // market, down for Buy and up for Sell, so the limit is never more aggressive than the
+        // click. For example, with tick 0.25, a click at 100.20 gives 100.25 without a side,
+        // 100.00 for Buy and 100.25 for Sell.
+        MidpointRounding rounding = side switch
+        {
+            OrderSide.Buy => MidpointRounding.ToZero,
+            OrderSide.Sell => MidpointRounding.ToPositiveInfinity,
+            _ => MidpointRounding.AwayFromZero
+        };
         // Snapping can move the price into a band with a different tick, so the loop re-snaps
         // until the candidate is a multiple of its own band's tick. A click below half a tick
-        // rounds to zero, stays zero on every attempt and ends in the exception.
+        // (one tick for Buy) rounds to zero, stays zero on every attempt and ends in the
+        // exception.
         for (int attempt = 0; attempt < 8; attempt++)
         {
             decimal step = LimitStep(instrument, candidate);
@@ -106,7 +120,7 @@
                 throw new ArgumentException("The broker price increment is unavailable.");
             }
 
-            candidate = decimal.Round(candidate / step, 0, MidpointRounding.AwayFromZero) * step;
+            candidate = decimal.Round(candidate / step, 0, rounding) * step;
             if (candidate <= 0)
             {
                 continue;
